The windscreen diffuse-field settings for the 4190 array are fixed when the object is created: calibration can never be switched on, because nothing gives its flag a value, and the overload limit is always 256. Someone who needs calibration, or an earlier overload cutoff, has to change the source. Let a caller choose both when creating the object, and reject overload limits that make no sense. Also let callers read the input level that belongs to the chosen limit, since today that rule exists only as a comment. Objects created without any choices must behave exactly as now.

The flag prIHFCalEnable is declared without an initializer, and its own comment says that it therefore stays false and calibration stays disabled. That makes it a setting in name only. The overload limit is in a similar position: it is a plain field initialised to 256, and the comment above it works out the one input level that follows. Both read like options, yet whoever creates the object has no say in either.

The limit also comes with a rule that the code does not carry. The remark under the field says that the input level should be floor(overloadLimit / 256 * 32768) for the cutoff to work correctly. While the limit is always 256, a caller can get away with remembering 32768. Once the limit can vary, everyone who uses it has to redo that sum, so offering the choice without offering the matching level would leave the job half done.

I want to take both values in a constructor and keep them in readonly fields. Public setters would be shorter, but then the limit could change between a caller reading it and reading the input level, and the two must agree. These settings describe one measuring setup, so fixing them at creation suits them better. A separate class for each combination would repeat the whole table for the sake of two scalars.

Declaring a constructor with arguments removes the implicit parameterless one, so I declare that explicitly and let it pass false and 256 on to the other. Existing creation code keeps compiling, and anything that creates the object by reflection, if there is such code, still finds a constructor without arguments. I prefer this to default argument values, which would satisfy ordinary calls but not a reflective lookup for an empty constructor.

The limit needs bounds. At 256 the rule already gives 32768, the full magnitude of a signed 16-bit sample, so a higher limit would probably name a level that the input never reaches, and the cutoff would silently never act. Zero gives a level of 0, which would probably count everything as overload, and negative limits mean nothing. I accept 1 through 256 and throw ArgumentOutOfRangeException otherwise, which is why System gets imported. The upper bound becomes a public constant, so a caller who only wants calibration can pass it by name instead of repeating the number.

The arithmetic needs care because everything is an int. Written in the order the comment uses, a limit of 200 would give 200 / 256, which is 0 in integer division, and then 0 for the level. Multiplying first gives 6553600, and dividing by 256 gives 25600, the right answer. The largest product is 256 times 32768, or 8388608, far inside the int range. Since 32768 is a multiple of 256, the division is always exact and the floor in the rule loses nothing.

Two inputs show the difference. Creating the object with no arguments gives a false flag and a limit of 256 under the present lines, and the same under the new ones, with the input level now readable as 32768. Asking for calibration with a limit of 128 cannot be expressed at present. With the new constructor the flag is true, the limit reads 128 and the input level reads 16384. A limit of 257 or 0 throws before the caller gets any object.

I leave the two 824 values alone. They may deserve the same treatment one day, but nothing beside them states a valid range or a relation to check, so opening them up would be guesswork. The underrange limits belong to the array itself and stay as they are. The new input level is a property of this class only. Code that holds the object through an interface would not see it, and widening an interface would force the same member on every other implementer, which this need does not justify.

A test should pin the defaults first: false, 256 and 32768 from the empty constructor. Then it should check that both arguments come back unchanged, that 200 yields 25600, which catches the division being done in the wrong order, and that 1 yields 128. Last come the edges: 256 is accepted, while 0, 257 and a negative limit throw. The comments on the flag and the limit change as well, because they describe values that are no longer the only possible ones.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PRIROLOR.BasicEnv.Application
 {
     /// <summary>
@@ -15,21 +17,51 @@
                                             0, 0x3F636, 0xFFD83273, 0x63D757}; 
 
         /// <summary>
-        /// This has no initializer, so it keeps the C# default of false and calibration stays
-        /// disabled.
+        /// Set once by the constructor. The parameterless constructor passes false, so calibration
+        /// stays disabled unless the caller asks for it.
         /// </summary>
-        bool prIHFCalEnable;
+        readonly bool prIHFCalEnable;
         int normal = 824;
         int extended = 824;
         /// <summary>
-        /// Overload input level is 256 / 256 * 32768 = 32768, following the rule below.
+        /// Highest overload limit, and the default. Its overload input level is
+        /// 256 / 256 * 32768 = 32768, following the rule below.
         /// </summary>
-        int overloadLimit = 256;
+        public const int MaxOverloadLimit = 256;
+
+        /// <summary>
+        /// Set once by the constructor, always in the range 1..MaxOverloadLimit.
+        /// </summary>
+        readonly int overloadLimit;
 
         // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
 
         short[,] underRangeLimits = new short[,] { { -9750, -9880, -9470, -9890 }, // A
                                                    { -9750, -9880, -9310, -9890 } }; // B
+
+        /// <summary>
+        /// Default settings: calibration disabled and the highest overload limit.
+        /// </summary>
+        public MicCorr4190WindscreenDiffuseField()
+            : this(false, MaxOverloadLimit)
+        {
+        }
+
+        /// <summary>
+        /// Selects calibration and the overload limit. The limit must be in the range
+        /// 1..MaxOverloadLimit.
+        /// </summary>
+        public MicCorr4190WindscreenDiffuseField(bool prIHFCalEnable, int overloadLimit)
+        {
+            if (overloadLimit < 1 || overloadLimit > MaxOverloadLimit)
+            {
+                throw new ArgumentOutOfRangeException("overloadLimit", overloadLimit,
+                    "Overload limit must be between 1 and " + MaxOverloadLimit + ".");
+            }
+
+            this.prIHFCalEnable = prIHFCalEnable;
+            this.overloadLimit = overloadLimit;
+        }
 
         public int Length()
         {
@@ -64,6 +96,15 @@
             get { return overloadLimit; }
         }
 
+        /// <summary>
+        /// Input level that belongs to OverloadLimit.
+        /// </summary>
+        public int OverloadInputLevel
+        {
+            // Multiply first: overloadLimit / 256 would be 0 for every limit below 256.
+            get { return overloadLimit * 32768 / 256; }
+        }
+
         public short[,] UnderrangeLimits
         {
             // Hands out the stored array itself, so a caller's writes alter these limits for all
